Raising the molotov's tier only makes it burn longer. Every throw still lights a single fire of the same size at the same spot, so a high-tier molotov covers no more ground than a basic one and the upgrade feels weak. We want higher tiers to light additional, weaker fires around the main one, shortly after it lands. The count per tier, an upper limit, the spacing, the delay and the damage share should be tunable in the inspector. Existing items must play exactly as today until someone tunes them, and no pending fire may light after the item quits.

Today a throw resolves into one particle burst and one `MolotovOnEnnemies` coroutine, both placed from `center`, which is the player's `center01` at the moment of the throw. Tier enters only through `scaleTime`, which multiplies both the collision and the particle time scale. The comment above it says outright that range and particle size do not grow with tier. So the molotov's upgrade path is duration only, and duration helps little against enemies that are not standing in the one patch of fire.

The most obvious remedy is to multiply `_range` and `_particleScale` by a tier factor. I decide against it because the comment reads as a deliberate choice, and because the burst and the collision shape would both have to grow at the same rate to stay believable. I have no evidence in this code that a scaled burst matches a scaled range. Several fires of the known size avoid that question: each one looks and hits like the fire players already know, and coverage grows by count.

The pair of calls that makes a fire has to run more than once, so it belongs in a method of its own, `LightFire`, which takes the centre, the damage, the two time scales and the hit callback. The two landing offsets, `_offsetLandParticule01` and `_offsetLandCollision01`, move there too, since they apply to each fire and not to the throw. The main fire goes through the same method with the same values and in the same order, particles first and collision second, so its result is what it is now.

The number of extra fires is `_extraFiresPerTier*tier`, held to `_maxExtraFires`. The per-tier default is 0, which makes the count 0 at any tier, and the coroutine for the extras is then never started. That matters because a molotov is already registered in `GlobalWeapons` and the player already picks up ammo for it; nobody should find a rebalanced weapon in their hands because a field appeared. A designer opts in by raising one number. The cap defaults to 6 so that a generous per-tier value cannot fill the screen with particles and collision coroutines.

Take a throw whose main damage comes out at 1000, at tier 2, with the centre at (0.5, 0.3). At present that gives one fire, with collision at (0.5, 0.45) once the default 0.15 offset is added. With one extra fire per tier and the other defaults, the same throw still lights that fire for 1000, then one around (0.7, 0.3) and one around (0.3, 0.3) before the offset, each for 500. If the per-tier value is 2 and the tier is 5, the product is 10 and the cap brings it down to 6.

The extras sit on a ring at equal angles, starting to the right, so two of them flank the main fire instead of stacking above and below it. I use a `Vector2` for the distance because the `01` names suggest normalised coordinates, in which equal steps on x and y probably do not cover equal distances on screen. Fixed angles also beat random ones here: a player can learn the pattern, and a test can state where each fire lands to within float tolerance.

An extra fire may land outside the play area when the player hugs an edge: a centre at x 0.05 with a distance of 0.2 puts the left one at -0.15. I leave that alone. Clamping would pile fires on the border and double the damage there, and the main fire is not clamped either once its offset is applied. Losing some of the spread near an edge is a fair cost of standing there.

Damage needs care because neighbouring fires can overlap. An enemy inside two of them is burned by both, which is why the extras take `_extraFireDamageRatio` of the main damage, half by default, rather than the full amount. Two throws in quick succession probably overlap in the same way already, so the collision coroutine should cope with running side by side, but I still have to check that it keeps no shared state in `_progress`.

The hit callback is shared by all fires of a throw. It is handed an enemy index and a bullet index, and `EmitHit` marks the impact on that bullet through `HasBeenHitImpact` before emitting. The minimum time between impact particles is therefore tracked per enemy bullet and not per fire, so an enemy standing in two fires does not get twice the sparks. Giving each fire its own callback would gain nothing.

Lighting the extras one after another reads as the fire spreading, and it avoids emitting every burst in the same frame. It also creates the one real hazard: the waiting coroutine runs on `GlobalWeapons.I`, so it can outlive the item's use. `OnQuit` stops the land sound, and a fire that starts after that would be wrong. I keep a session counter which `OnQuit` advances; the coroutine remembers the value from its start and ends as soon as the two differ.

The counter is simpler than storing coroutine handles, because several throws can be pending at once and each handle would need a list and some cleanup. Fires that are already burning when the item quits are left as they are now, since only pending ones check the counter. The wait uses `WaitForSeconds`, which follows the Unity time scale, so a pause that sets it to zero also holds the spread. The land sound is not repeated for the extras; it belongs to the throw.

A test should pin down that the default settings light exactly one fire at tier 0 and at a high tier, with unchanged damage and position. It should then cover tier 2 with one fire per tier for the two flanking positions and the halved damage, the cap of 6, and a quit between the first and second extra fire, after which no further one lights. A tier of 0 with a positive per-tier value must also give no extras, which keeps the division by the count safe because the coroutine only starts for a count above zero.

@@ -2,9 +2,11 @@
  * Throws a molotov at the player's position that burns enemies over time, with tier stretching
  * both timescales. A particle burst and the MolotovOnEnnemies coroutine start at separately offset
  * points. Each hit reported back through emitHit shows an impact particle, unless that enemy
- * bullet had one within _minTimeBetweenHit.
+ * bullet had one within _minTimeBetweenHit. Tiers can also light weaker extra fires on a ring
+ * around the main one, one after another, until OnQuit cancels those still pending.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -30,6 +32,21 @@
 	[SerializeField, Range(0f, 1f)]
 	private float _offsetLandCollision01 = 0.15f;
 
+	// With 0 fires per tier, only the main fire is lit.
+	[SerializeField, Header("Extra fires")]
+	private int _extraFiresPerTier = 0;
+	[SerializeField]
+	private int _maxExtraFires = 6;
+	[SerializeField]
+	private Vector2 _extraFireDistance01 = new Vector2(0.2f,0.2f);
+	[SerializeField]
+	private float _extraFireDelay = 0.1f;
+	[SerializeField, Range(0f, 1f)]
+	private float _extraFireDamageRatio = 0.5f;
+
+	// Advanced by OnQuit, so that fires still pending from before are dropped.
+	private int _session;
+
 	[SerializeField, Header("Sounds")]
 	private RefAudioClip _onLandSound;
 	[SerializeField]
@@ -52,18 +69,17 @@
 		SoundEventManager.I.Play(_onLandSound);
 
 		int damage = Mathf.RoundToInt(_baseDamage * ConfigIngame.GetScaleDamage(level,multiplier));
+		int extraDamage = Mathf.RoundToInt(damage * _extraFireDamageRatio);
+		int extraFires = Mathf.Min(_extraFiresPerTier*tier,_maxExtraFires);
 
 		// Tier 2 with _timeScalePerTier 0.5 gives 2; range and particle size do not grow with
-		// tier.
+		// tier, only the duration and the number of fires do.
 		float scaleTime = 1f + _timeScalePerTier*tier;
 		float scaleCT = _collisionTimeScale * scaleTime; // TIMESCALE
 
 		float scaleT = _particuleTimeScale * scaleTime; // TIMESCALE
 
 		Vector2 center = Player.Current.center01;
-
-		Vector2 dp = new Vector2(0f,_offsetLandParticule01);
-		Vector2 dc = new Vector2(0f,_offsetLandCollision01);
 
 		// Receives an enemy config index and a bullet index within that config.
 		System.Action<int,int> emitHit = (int ie,int ib) =>
@@ -80,11 +96,12 @@
 		};
 
 
-		// Particle
-		_particles.ScaledEmit(ConfigIngame.I.particules,center + dp,scaleT,_particleScale);
+		LightFire(center,damage,scaleT,scaleCT,emitHit);
 
-		//Ennemies Collision
-		GlobalWeapons.I.StartCoroutine(CollisionBehavior.MolotovOnEnnemies(_mode,ConfigIngame.I.all_ennemys_config,center + dc,damage,_range,scaleCT,_progress,emitHit));
+		if(extraFires > 0)
+		{
+			GlobalWeapons.I.StartCoroutine(LightExtraFires(center,extraFires,extraDamage,scaleT,scaleCT,emitHit));
+		}
 	}
 
 	private void EmitHit(int ie,int ib)
@@ -95,9 +112,44 @@
 		_hitParticule.Emit(ConfigIngame.I.particules_ennemiesExplosion,pos);
 	}
 
+	private IEnumerator LightExtraFires(Vector2 center,int count,int damage,float scaleT,float scaleCT,System.Action<int,int> emitHit)
+	{// count must be above 0
+		int session = _session;
+		float step = 2f * Mathf.PI / count;
+
+		for(int i = 0; i < count; i++)
+		{
+			yield return new WaitForSeconds(_extraFireDelay);
+
+			if(session != _session)
+			{
+				yield break;
+			}
+
+			// Starts on the right, so two fires flank the main one.
+			float angle = i * step;
+			Vector2 offset = new Vector2(Mathf.Cos(angle) * _extraFireDistance01.x,Mathf.Sin(angle) * _extraFireDistance01.y);
+			LightFire(center + offset,damage,scaleT,scaleCT,emitHit);
+		}
+	}
+
+	private void LightFire(Vector2 center,int damage,float scaleT,float scaleCT,System.Action<int,int> emitHit)
+	{
+		Vector2 dp = new Vector2(0f,_offsetLandParticule01);
+		Vector2 dc = new Vector2(0f,_offsetLandCollision01);
+
+		// Particle
+		_particles.ScaledEmit(ConfigIngame.I.particules,center + dp,scaleT,_particleScale);
+
+		//Ennemies Collision
+		GlobalWeapons.I.StartCoroutine(CollisionBehavior.MolotovOnEnnemies(_mode,ConfigIngame.I.all_ennemys_config,center + dc,damage,_range,scaleCT,_progress,emitHit));
+	}
+
 	public override void OnQuit()
 	{
 		base.OnQuit();
+		// Drops the extra fires that are not lit yet.
+		_session++;
 		// Stops the land sound immediately when leaving.
 		SoundEventManager.I.StopLoopNow(_onLandSound);
 	}
